The setup that registers the two test versions writes each registry key with its own copy of the same code, so it is hard to see that only the install folder's existence sets them apart. State the shape of a version key once, keeping the keys and values unchanged.

The setup opens two using blocks in a row, one for Installed and one for Removed. Each calls CreateSubKey on the same root plus a version, then sets Name and InstallLocation. The blocks differ in only two ways: the version, which appears both in the key path and in the name, and the folder, which is installFolder for one and installFolder with "-gone" appended for the other. That last difference is the whole point of the fixture, yet it sits on the final line of the second block among lines that repeat the first.

I want one small helper that writes a version key, called once per version. It takes the root, the version and the install folder. I pass root in rather than looking the path up again, so the setup keeps a single local value for where the keys go. The name does not need to be a parameter: both literals are "Host " followed by the version, so the helper can build it. A loop over the two versions would also remove the repetition, but it would need a condition or a pair of arrays to choose the folder, which hides the contrast I want to show.

The values stay the same. For Installed, the present lines write Name as "Host 2099" under root\2099 with installFolder; the helper joins "Host " and "2099" and gets the same text. For Removed it gives "Host 2098" under root\2098, with the folder ending in "-gone". Both calls stay inside the try and before test(), in the same order, so a failure while writing the second key still reaches the finally block. Each key is still disposed before the next one is created.

The remark about CreateSubKey making missing parent keys has to move with that call, since it explains why the vendor key may need removing. The note that the second folder is never created stays beside the Removed call. No new test is needed, because this is fixture code; the tests that run inside it should pass with their expectations untouched, and literal names in those expectations would catch a mistake in the built name.

@@ -22,6 +22,17 @@
         /// </summary>
         const string Installed = "2099", Removed = "2098";
 
+        // CreateSubKey also creates any missing parent keys on the path, which is why the vendor
+        // key may need removing later.
+        static void RegisterVersion(string root, string version, string installFolder)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(root + "\\" + version))
+            {
+                key.SetValue("Name", "Host " + version);
+                key.SetValue("InstallLocation", installFolder);
+            }
+        }
+
         // 2099 is registered with an existing install folder, 2098 only left its key behind.
         static void WithTestVersions(Action test)
         {
@@ -32,19 +43,9 @@
             bool vendorKeyExisted = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Autodesk") != null;
             try
             {
-                // CreateSubKey also creates any missing parent keys on the path, which is why the
-                // vendor key may need removing later.
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(root + "\\" + Installed))
-                {
-                    key.SetValue("Name", "Host 2099");
-                    key.SetValue("InstallLocation", installFolder);
-                }
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(root + "\\" + Removed))
-                {
-                    key.SetValue("Name", "Host 2098");
-                    // This folder is never created, so this version has a key but no install.
-                    key.SetValue("InstallLocation", installFolder + "-gone");
-                }
+                RegisterVersion(root, Installed, installFolder);
+                // This folder is never created, so this version has a key but no install.
+                RegisterVersion(root, Removed, installFolder + "-gone");
                 test();
             }
             finally
